The PDF line splitter repeats the same three-step WPF measurement (overwrite the shared text, build formatted text, apply wrapping) in four places: the space probe, the height helper, the wrapped test text and the per-character widths. Both search loops also repeat the same substring-and-compare test for "does this stretch still fit on one line". This makes the splitting logic hard to follow and easy to break. The logic should read as one measurement step and one fit test, with identical line breaks, justification flags and widths.

Every measurement in this helper goes through one shared StiTextInfo. Before each measurement the code assigns textInfo.Text, calls StiTextHelper.GetFormattedText(textInfo), and then calls StiTextHelper.SetWrapping on the result with textInfo.TextWrapping. That three-line sequence appears for the single space probe near the top and inside GetTextHeight. It appears again for the testText built once the searches stop, and in the final loop that fills line.Widths. The testText copy adds a temporary variable that is used only to set textInfo.Text. The width loop spends an if/else on choosing between a stored width and a freshly measured one.

The two searches have their own duplication. The coarse search and the fine search both ask the same question: does the substring of s from i up to some end index stay within actualWidthRemainderLimit when wrapped? Each spells it out as GetTextHeight(textInfo, s.Substring(i, end - i)) <= actualWidthRemainderLimit. The coarse loop uses i1 + fullPageIncStep as the end and the fine loop uses i1 + 1. So the start-and-length arithmetic of Substring is written twice. The reader has to decode it twice to see that both loops test the same condition with a different end.

I want one private method that takes the text, stores it into textInfo.Text, builds the formatted text, applies the wrapping and returns the formatted text. I will call it GetWrappedFormattedText, not GetFormattedText, so it does not look like StiTextHelper.GetFormattedText at the call sites. Because it returns the FormattedText itself, every caller can use it. The space probe needs BuildHighlightGeometry. The test text needs BuildHighlightGeometry with varying lengths. The width loop needs Width, and the fit test needs Height. The return type needs System.Windows.Media, so that namespace joins the existing System.Windows import. Nothing else the file uses is named in a way that collides with it.

I considered keeping GetTextHeight and adding a separate GetTextWidth beside it. That would only move the repetition into two near-identical helpers, and the test-text and space cases need the geometry anyway. Returning the formatted text is the one shape that covers all four uses. On top of it, a second helper, FitsOnOneLine, takes the string, a begin index, an exclusive end index and the height limit. It returns whether the wrapped height is at or below the limit. Passing the end index rather than a length lets both loops state their candidate end directly: i1 + fullPageIncStep in one, i1 + 1 in the other. The comparison stays <= as it is now. The later backtracking loop still uses its own strict < against the highlight geometry, and I leave that untouched.

GetTextHeight is private and has no other callers in this class, so it can go. Its doc comment warned that it overwrites the shared textInfo.Text. That warning is still true and now belongs on GetWrappedFormattedText, so it moves there. The header comment at the top of the file names GetTextHeight and MakeLineInfo as the helpers. It would become false, so it has to list the new helpers instead. The inline comments about the coarse and fine searches, the space width and the test text all remain accurate, since the algorithm does not change.

In the width loop the structure stays per character. subStr is still line.Text.Substring(index, 1). A space still gets oneLetterSpaceSize2.Width and any other character gets the Width of its own formatted text. Only the if/else collapses into a single conditional assignment. The comment explaining why spaces are special stays right above it, because FormattedText.Width ignores trailing whitespace. The loop still walks every entry of LinesInfo, including any that were in the list before the handler ran, as it does today.

To convince myself the behaviour is identical, take a 40-character string with word wrap on and i at 0. At the start of the coarse loop i1 is 1 and fullPageIncStep is 15. Since 1 + 15 is 16, which is below 40, the current code measures s.Substring(0, 16). The new call FitsOnOneLine(textInfo, s, 0, 16, limit) computes s.Substring(0, 16 - 0), the same 16 characters, and compares with the same <=. Suppose the fine search later tries i1 at 25. The old expression is s.Substring(0, 25 + 1 - 0), and the new call passes end 26 and takes s.Substring(0, 26). Both are the first 26 characters. The text in textInfo.Text before and after each measurement is the same as now, because the helper assigns it exactly where GetTextHeight did.

For the width pass, consider a line whose Text is "ab c" with Widths of length 4. Today index 0 sets textInfo.Text to "a" and stores that formatted width, and index 1 does the same for "b". Index 2 stores oneLetterSpaceSize2.Width without touching textInfo, and index 3 measures "c". The conditional form produces the same four assignments in the same order. Space is still compared as the string " ", not with char.IsWhiteSpace, so a tab in the line is still measured rather than given the space width.

The test text after the searches is s.Substring(i, i1 + 1 - i). That expression now goes straight into GetWrappedFormattedText, and its result is what BuildHighlightGeometry is called on during backtracking. textInfo.Text ends up holding the same string as before. That matters only in that the next measurement overwrites it again, as already happens. SetWrapping is still applied before the geometry is built, so the wrap positions WPF reports are unchanged.

Edge cases follow the existing paths. An empty source string still takes the first branch and never reaches a measurement. When fullPageIncStep drops below 2 near the end of a string, the && short-circuits before FitsOnOneLine is called, exactly as it short-circuited before GetTextHeight. The fine loop still checks i1 < s.Length first. The end passed to FitsOnOneLine is therefore at most s.Length, so Substring stays in range. Lines produced without word wrap never call the fit test at all.

A test worth having feeds the handler a fixed component, rectangle and a few strings: a long sentence that wraps several times, a string without spaces, an empty string and a line containing a tab. It should assert the resulting LinesInfo texts, NeedWidthAlign flags and Widths arrays. Those values must match what the current code produces for the same inputs. The public surface is untouched. The constructor still subscribes SplitTextIntoLines to StiPdfExportService.SplitTextIntoLinesEvent, and SplitTextIntoLines keeps its signature and its null return. MakeLineInfo is not touched.

@@ -3,11 +3,13 @@
  * line breaks and per-character widths follow how WPF lays out the same text. The constructor
  * attaches SplitTextIntoLines to the static split event of the PDF export service. The handler
  * reads the component, rectangle, source lines and wrap flag from the event arguments and appends
- * its results to the supplied LinesInfo list. GetTextHeight and MakeLineInfo are its helpers. All
- * measurement goes through one StiTextInfo whose Text is overwritten before each measurement.
+ * its results to the supplied LinesInfo list. GetWrappedFormattedText, FitsOnOneLine and
+ * MakeLineInfo are its helpers. All measurement goes through one StiTextInfo whose Text is
+ * overwritten before each measurement.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
@@ -47,9 +49,7 @@
 
             // Measuring a single space gives the height of one line, used as the wrap threshold,
             // and the width later assigned to every space.
-            textInfo.Text = " ";
-            var ft = StiTextHelper.GetFormattedText(textInfo);
-            StiTextHelper.SetWrapping(ft, textInfo.TextWrapping);
+            var ft = GetWrappedFormattedText(textInfo, " ");
 
             //get height of one letter
             Point origin = new Point(0, 0);
@@ -89,7 +89,7 @@
                             }
 
                             if (fullPageIncStep >= 2 &&
-                                GetTextHeight(textInfo, s.Substring(i, i1 + fullPageIncStep - i)) <= actualWidthRemainderLimit)
+                                FitsOnOneLine(textInfo, s, i, i1 + fullPageIncStep, actualWidthRemainderLimit))
                             {
                                 i1 += fullPageIncStep;
                             }
@@ -101,7 +101,7 @@
                         // Fine search: the end grows one character at a time. For example, with i
                         // at 0, if the first 25 characters fit but 26 do not, i1 ends at 25.
                         while ((i1 < s.Length) &&
-                            GetTextHeight(textInfo, s.Substring(i, i1 + 1 - i)) <= actualWidthRemainderLimit)
+                            FitsOnOneLine(textInfo, s, i, i1 + 1, actualWidthRemainderLimit))
                         {
                             i1++;
                         }
@@ -113,10 +113,7 @@
                             break;
                         }
 
-                        var testText = s.Substring(i, i1 + 1 - i);
-                        textInfo.Text = testText;
-                        var formattedText = StiTextHelper.GetFormattedText(textInfo);
-                        StiTextHelper.SetWrapping(formattedText, textInfo.TextWrapping);
+                        var formattedText = GetWrappedFormattedText(textInfo, s.Substring(i, i1 + 1 - i));
 
                         // The test text holds one character more than fits, so WPF wraps it.
                         // Stepping back until the highlighted prefix is one line high finds where
@@ -156,18 +153,9 @@
 
                     // Spaces get the measured space width because FormattedText.Width leaves out
                     // trailing whitespace, so a lone space would measure as zero.
-                    if (subStr == " ")
-                    {
-                        line.Widths[index] = oneLetterSpaceSize2.Width;
-                    }
-                    else
-                    {
-                        textInfo.Text = subStr;
-                        var subFormattedText = StiTextHelper.GetFormattedText(textInfo);
-                        StiTextHelper.SetWrapping(subFormattedText, textInfo.TextWrapping);
-
-                        line.Widths[index] = subFormattedText.Width;
-                    }
+                    line.Widths[index] = subStr == " "
+                        ? oneLetterSpaceSize2.Width
+                        : GetWrappedFormattedText(textInfo, subStr).Width;
                 }
             }
 
@@ -176,15 +164,25 @@
         }
 
         /// <summary>
-        /// Overwrites the shared textInfo.Text, so callers must set it again before any other
+        /// Returns the formatted text of the given text with the wrapping of textInfo applied.
+        /// Overwrites the shared textInfo.Text, so callers must pass the text again for any other
         /// measurement.
         /// </summary>
-        private static double GetTextHeight(StiTextInfo textInfo, string text)
+        private static FormattedText GetWrappedFormattedText(StiTextInfo textInfo, string text)
         {
             textInfo.Text = text;
             var ft = StiTextHelper.GetFormattedText(textInfo);
             StiTextHelper.SetWrapping(ft, textInfo.TextWrapping);
-            return ft.Height;
+            return ft;
+        }
+
+        /// <summary>
+        /// Returns whether the characters of st from begin up to, but not including, end stay at or
+        /// below heightLimit when wrapped. Overwrites the shared textInfo.Text.
+        /// </summary>
+        private static bool FitsOnOneLine(StiTextInfo textInfo, string st, int begin, int end, double heightLimit)
+        {
+            return GetWrappedFormattedText(textInfo, st.Substring(begin, end - begin)).Height <= heightLimit;
         }
 
         private static StiTextRenderer.LineInfo MakeLineInfo(string st, int begin, int length, StiTextInfo textInfo, bool needWidthAligh)
